Hand histories should list every pocket card a player is dealt. At the moment each player gets two "received" lines, and four only when the game's pocket-card count is exactly 4. A five-card Omaha hand is therefore written as if two cards were dealt: three of the hero's cards are missing from the deal section, and each opponent has three placeholder lines too few. Anyone replaying or importing such a hand reads a wrong deal. Please write one line per pocket card for the hero and opponents alike. Two-card and four-card histories must keep their present text.

The deal section works in fixed steps. For a hero whose PocketCards is not null, it writes the slices at 0 and 2 of AbbreviationAhJs, then the slices at 4 and 6 if PocketCardsCount() equals 4. Everyone else gets two "received a card." lines and two more under the same test. So the only possible outcomes are two lines or four, whatever the game deals.

The cause is the equality with 4. It treats four cards as the single exception to two, so a count of 5 fails the test and drops into the two-card case. The result is not even the four-card output with one card missing; it loses three cards per player. Nothing signals the loss, because two lines look like a perfectly ordinary deal.

Take a hero P1 with AbbreviationAhJs "AhJsTd9c2h" in a game whose count is 5. The present lines write "Player P1 received card: [Ah]" and "Player P1 received card: [Js]" and stop. An opponent P2 gets "Player P2 received a card." twice. With a loop over the count, P1 gets five lines, [Ah], [Js], [Td], [9c] and [2h], and P2 gets the placeholder line five times. The wording of each line is the same as before; only the number of lines follows the game.

For four cards, "AhJsTd9c" gives offsets 0, 2, 4 and 6 under both forms, so the hero's four lines come out with the same text in the same order, and an opponent still gets four placeholders. For a count of 2 the loop stops after offsets 0 and 2, which is what the two unconditional lines produce now. Those two cases are the compatibility promise, and they hold by arithmetic on the offsets.

The smallest alternative is another branch testing for 5, with a fifth Substring call at 8. I don't want that: it would need adding in both the hero and the placeholder branch, and it repeats the very pattern that left this gap. The count is already what the code asks for, so it can drive the number of lines directly. I read it once before the player loop, since it depends on the hand and not on the player, and both branches then share one value and cannot disagree.

I also considered driving the hero's lines from the length of AbbreviationAhJs. That would work for the hero but says nothing about opponents, whose cards are usually unknown, so the two kinds of player would take their number from different sources. Using the game's count for both keeps the deal section consistent. I put the two loops into small private helpers, one for known cards and one for hidden cards, so the branch in the player loop simply reads as a choice between them. The slice width of two characters becomes a named constant, because it now serves as both the multiplier for the offset and the length of the slice.

One edge is a hero whose AbbreviationAhJs is shorter than the count requires. Substring throws in that case, and it already does so for a four-card hand with fewer than eight characters. For a count of 5 the new loop needs ten characters where the present lines need only four, so it matters that five-card hands really carry all their cards in that string. They probably do, but this has to be checked against the type behind PocketCards. I prefer the exception to quietly writing a partial deal, which is the fault being corrected here.

The other assumption is what PocketCardsCount() returns. At present any value other than 4 leads to two lines, so an odd value for a two-card game would have gone unnoticed. Once the count is used as it stands, it must really be 2 for the Hold'em variants and 5 for five-card Omaha. The name and the existing comparison make that very likely, but it is worth confirming for each game type. A hero with null PocketCards still falls to the placeholder branch and simply gets the right number of placeholders.

Callers need nothing new. HudHandler and TableHudScreeningProxy both construct the formatter with a single prefix string, and that constructor stays as it is. What they will notice is longer text for five-card hands, which is the purpose. Anything that reads these histories back should accept more than four "received" lines per player; I expect importers to go line by line, but that deserves a look.

Tests should pin the deal lines for counts of 2, 4 and 5, each with a hero whose cards are known and an opponent whose cards are not. The five-card case should assert the exact cards in order, so that an offset slip shows up, and the other two should compare against the present text in full. A further case with a hero whose PocketCards is null should expect five placeholder lines at a count of 5.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string tablePrefix;
 
+        /// <summary>
+        /// Characters one card takes up in AbbreviationAhJs: rank and suit, e.g. Ah.
+        /// </summary>
+        private const int CardNotationLength = 2;
+
         public HandHistoryFormatter(string prefix)
         {
             tablePrefix = prefix;
@@ -91,31 +96,20 @@
                 hh.AppendLine($"Player {hand.StraddlePlayer.Nickname} straddle ({hand.A().FirstStraddle.ToStringInv()})");
             }
 
+            // The game decides how many cards each player is dealt, e.g. 2, 4 or 5.
+            int pocketCardsCount = hand.A().c.g().PocketCardsCount();
+
             foreach (PlayerState player in hand.N)
             {
-                // Hero cards are cut from AbbreviationAhJs in two-character slices, two lines at
-                // first and two more when PocketCardsCount is 4; every other player gets the same
-                // number of placeholder lines.
+                // Known hero cards are written out, one line per pocket card; every other player
+                // gets the same number of placeholder lines.
                 if (player.IsHero && player.PocketCards != null)
                 {
-                    hh.AppendLine($"Player {player.Nickname} received card: [{player.PocketCards?.AbbreviationAhJs.Substring(0, 2)}]");
-                    hh.AppendLine($"Player {player.Nickname} received card: [{player.PocketCards?.AbbreviationAhJs.Substring(2, 2)}]");
-
-                    if (hand.A().c.g().PocketCardsCount() == 4)
-                    {
-                        hh.AppendLine($"Player {player.Nickname} received card: [{player.PocketCards?.AbbreviationAhJs.Substring(4, 2)}]");
-                        hh.AppendLine($"Player {player.Nickname} received card: [{player.PocketCards?.AbbreviationAhJs.Substring(6, 2)}]");
-                    }
+                    AppendKnownCards(hh, player, pocketCardsCount);
                 } 
                 else
                 {
-                    hh.AppendLine($"Player {player.Nickname} received a card.");
-                    hh.AppendLine($"Player {player.Nickname} received a card.");
-                    if (hand.A().c.g().PocketCardsCount() == 4)
-                    {
-                        hh.AppendLine($"Player {player.Nickname} received a card.");
-                        hh.AppendLine($"Player {player.Nickname} received a card.");
-                    }
+                    AppendHiddenCards(hh, player, pocketCardsCount);
                 }
             }
 
@@ -224,5 +218,28 @@
 
             return hh.ToString();
         }
+
+        /// <summary>
+        /// Writes one line per pocket card, cutting the cards from AbbreviationAhJs in order.
+        /// </summary>
+        private static void AppendKnownCards(StringBuilder hh, PlayerState player, int pocketCardsCount)
+        {
+            for (int i = 0; i < pocketCardsCount; i++)
+            {
+                string card = player.PocketCards?.AbbreviationAhJs.Substring(i * CardNotationLength, CardNotationLength);
+                hh.AppendLine($"Player {player.Nickname} received card: [{card}]");
+            }
+        }
+
+        /// <summary>
+        /// Writes one placeholder line per pocket card for a player whose cards are not known.
+        /// </summary>
+        private static void AppendHiddenCards(StringBuilder hh, PlayerState player, int pocketCardsCount)
+        {
+            for (int i = 0; i < pocketCardsCount; i++)
+            {
+                hh.AppendLine($"Player {player.Nickname} received a card.");
+            }
+        }
     }
 }
